Only three places in these tests check an object's XML against the schema the object itself reports: the variant, the group-by collection and the transporter. The EDF protocols, EDF entry logs, the recent-activity keys and the transporter keys are never validated, even though callers rely on that XML matching the schema. No test shows that a check can fail either, so a schema that accepted any document would still pass. I want these types validated against their own schemas too, plus a few cases showing that a schema refuses a document of another type.

AssertValid loads a schema string into an XmlSchemaSet and validates the parsed document. Its handler throws e.Exception for every callback, so warnings fail a test as well as errors. The helper is sound. It is just used in very few places: WritesAndReadsAWebClientVariantAndItsParts and WritesAndReadsEwbTransporters each call it on one or two objects. Everything else is only checked through Codes and Value, which read the Code and Value elements and ignore whether the document as a whole fits the schema.

That leaves gaps where mistakes are likely. EDFProtocolClass.FromXMLFile reads back what EDFProtocol.ToXMLFile wrote. EDFProtocolWithParameters uses a different root. EDFEntryLogsCollection holds two logs with the same Code. The recent-activity key collection is rebuilt by wrapping a key's XML in a collection root. In each of these the library builds or accepts XML in an unusual way, and none of it is validated.

There is a second, quieter weakness. Every AssertValid call today is expected to pass. If GetXMLSchema returned a schema that allowed any element, all of those calls would still pass. A few cases that expect failure, where a type's schema is given another type's document, show that validation really takes part. They also pin down that each schema names its own root. Those cases go through AssertValid itself, so the same handler throws. The handler throws e.Exception, which is typed as XmlSchemaException; during XDocument validation the concrete object is probably an XmlSchemaValidationException. xUnit's Assert.Throws demands the exact type, so I use Assert.ThrowsAny<XmlSchemaException>, which accepts the subclass. System.Xml.Schema is already imported.

I considered writing a separate test method that walks all these types, but each test already has the objects in the state that matters: read back from a file, rebuilt from a key, holding duplicates. Validating them in place covers those states without building everything a second time.

Here is what goes where. In KeepsWebClientRecentActivities, key and the rebuilt keys are validated right after the Get through keys.Item(0), before the entry and the temp file are deleted. In WritesAndReadsEdfProtocols, read is validated after it is loaded from the file. withParameters is validated once it has loaded its own file, and then it is run against read's schema, which should refuse it. The protocols collection is validated after it is written to the file. In WritesAndReadsEdfEntryLogs, both logs and input are validated, and a single log is run against the collection's schema, which should refuse it. In WritesAndReadsEwbTransporters, key and keys are validated, and key is run against the transporter's schema, which should refuse it.

Take withParameters as an example. It serialises to roughly <EDFProtocolWithParameters><Code>protocol2</Code><Value></Value></EDFProtocolWithParameters>. Today the test only reads Codes from it and gets protocol2. With the new lines, the same string is also checked against withParameters.GetXMLSchema() and should pass. It is then checked against read.GetXMLSchema(). That schema probably declares only EDFProtocol, so the root is undeclared, the handler throws, and ThrowsAny succeeds.

The passing validations already show that the schemas use no target namespace, because unqualified documents pass them. Under no namespace, an undeclared root is an error rather than a lax-mode warning. Either way the handler throws on both.

The log collection is another example. It holds two EDFEntryLog elements, both with Code doc1. Today only the count and the Values are asserted. With the new lines, the collection's schema must accept the duplicates. That matches the existing comment that collections do not check for duplicates, and it would catch a schema that carried a uniqueness constraint. Handing that same schema a single EDFEntryLog document has to fail, because the root is not the collection's root.

None of the existing assertions change, and the temp-file handling stays as it is. The new calls only read XML and schemas, so they cannot change the state that the later assertions in each test depend on.

@@ -79,6 +79,9 @@
 		var keys = (WebClientRecentActivityParamsCollection)service.GetDataInterfaceFromXMLString(
 			"<WebClientRecentActivityParamsCollection>" + key.ToXMLString() + "</WebClientRecentActivityParamsCollection>");
 		Assert.Equal("opened", Value(service.Get(keys.Item(0)).ToXMLString()));
+		// The key and the collection rebuilt around it both match their own schemas.
+		AssertValid(key.ToXMLString(), key.GetXMLSchema());
+		AssertValid(keys.ToXMLString(), keys.GetXMLSchema());
 		Assert.Equal(new[] { "activity1" }, Codes(service.GetList().ToXMLString()));
 
 		service.Delete(key);
@@ -163,12 +166,17 @@
 		var read = new EDFProtocolClass();
 		read.FromXMLFile(file);
 		Assert.Equal(new[] { "protocol1" }, Codes(read.ToXMLString()));
+		// A protocol read back from a file still matches its own schema.
+		AssertValid(read.ToXMLString(), read.GetXMLSchema());
 		var withParameters = new EDFProtocolWithParameters();
 		// A file whose root is EDFProtocol is refused here; the root must name this class.
 		Assert.Throws<COMException>(() => withParameters.FromXMLFile(file));
 		File.WriteAllText(file, Xml("EDFProtocolWithParameters", "protocol2"));
 		withParameters.FromXMLFile(file);
 		Assert.Equal(new[] { "protocol2" }, Codes(withParameters.ToXMLString()));
+		AssertValid(withParameters.ToXMLString(), withParameters.GetXMLSchema());
+		// Each schema names its own root, so the EDFProtocol schema refuses this document.
+		Assert.ThrowsAny<XmlSchemaException>(() => AssertValid(withParameters.ToXMLString(), read.GetXMLSchema()));
 
 		var input = new EDFProtocolInputParams();
 		input.FromXMLString(Xml("EDFProtocolInputParams", "protocol1"));
@@ -189,6 +197,7 @@
 		protocols.ToXMLFile(file);
 		// The file holds the items in the order they were added.
 		Assert.Equal(new[] { "protocol1", "protocol3" }, Codes(File.ReadAllText(file)));
+		AssertValid(protocols.ToXMLString(), protocols.GetXMLSchema());
 		File.Delete(file);
 	}
 
@@ -206,6 +215,11 @@
 		Assert.Equal(new[] { "sent", "ok" }, logs.Cast<EDFEntryLog>().Select(log => Value(log.ToXMLString())));
 		Assert.Equal("ok", Value(logs.Item(1).ToXMLString()));
 		Assert.Equal(2, XElement.Parse(logs.ToXMLString()).Elements("EDFEntryLog").Count());
+		// Both duplicates pass the collection's schema, which likewise does not check Codes.
+		AssertValid(logs.ToXMLString(), logs.GetXMLSchema());
+		AssertValid(input.ToXMLString(), input.GetXMLSchema());
+		// A single log is no collection: the collection's schema refuses it.
+		Assert.ThrowsAny<XmlSchemaException>(() => AssertValid(logs.Item(0).ToXMLString(), logs.GetXMLSchema()));
 	}
 
 	[Fact]
@@ -221,6 +235,10 @@
 		keys.Add().FromXMLString(key.ToXMLString());
 		Assert.Equal(new[] { "T1" }, keys.Cast<EWBTransporterParams>().SelectMany(item => Codes(item.ToXMLString())));
 		Assert.Equal(new[] { "T1" }, Codes(keys.Item(0).ToXMLString()));
+		AssertValid(key.ToXMLString(), key.GetXMLSchema());
+		AssertValid(keys.ToXMLString(), keys.GetXMLSchema());
+		// The transporter's schema refuses a key, whose root is EWBTransporterParams.
+		Assert.ThrowsAny<XmlSchemaException>(() => AssertValid(key.ToXMLString(), transporter.GetXMLSchema()));
 	}
 
 	[Fact]
